Distinct and ToDictionary in the sequence helper only know default equality, and there is no way to pass a comparer. So strings that differ only in case count as different values, and keys like "Name" and "name" become separate dictionary entries. Callers who want case-insensitive or otherwise custom matching must drop the helper and write the loop themselves. Both operators should accept an optional equality comparer. Leaving it out, or passing null, must keep today's behaviour exactly: the same order, the same results and the same exceptions. Existing calls must not change.

Two operators in this helper depend on equality. DistinctIterator builds a List and skips each element for which accumulator.Contains is true. List.Contains compares with the default equality for the element type. ToDictionary creates a plain new Dictionary with no comparer, so keys are hashed and compared with the default comparer for TKey. Neither public entry point lets the caller choose. That is a real gap for strings, the most common key and element type. Ordinal, case-sensitive equality is the only option, and a caller who wants case-insensitive or culture-aware matching has no way into the helper.

The standard way to express custom equality on this platform is IEqualityComparer<T>. StringComparer.OrdinalIgnoreCase and the other StringComparer members already implement it for strings, and EqualityComparer<T>.Default is the default that both List.Contains and Dictionary use internally. I give each operator an overload that takes an IEqualityComparer, and treat a null comparer as "use the default". This follows the usual convention and means the existing overloads can forward to the new ones with null.

I considered a Selector-based key projection for Distinct instead, in the spirit of the Selector delegate this file uses everywhere. That answers a different question, namely which part of an element to compare. A case-insensitive comparison of strings can't be expressed as a key selector without allocating a normalised copy of every string, and normalising with ToUpper is itself culture-sensitive. A comparer covers both cases, because a caller who wants key-based distinctness can still write a small comparer. So I take the comparer.

For Distinct, the new static overload checks source as before and resolves the comparer once: comparer ?? EqualityComparer<TResult>.Default. It passes the resolved comparer into DistinctIterator. The old single-argument overload becomes a one-line call to the new one with null. The guard still names the parameter "source", so the ArgumentNullException a caller sees for a null source stays the same. The null comparer is resolved when Distinct is called, not inside the iterator. That keeps the lambda capture simple, and every enumeration uses the same comparer instance.

DistinctIterator keeps its shape. It still has no yield, still builds the whole list on each enumeration and returns it, and still keeps the first occurrence of each value in source order. The only difference is the membership test. List.Contains has no overload that takes a comparer, so I add a small private ContainsBy helper. It walks the list and asks comparer.Equals for each item, and the iterator uses it instead. The cost stays quadratic, as the comment already warns. I update that comment so it says the scan uses the given comparer instead of default equality.

I keep the list and don't switch to a hash-based set for the speed. The file sticks to List and Dictionary and avoids newer collection types, so HashSet may not be available everywhere this builds. A Dictionary keyed on the elements can't hold a null key, while the current Distinct happily keeps one null in the output. Swapping the data structure would change behaviour for null elements. That is not what this change is about.

With the default comparer the results match the old code exactly. List.Contains uses EqualityComparer<TResult>.Default, and ContainsBy with that same comparer makes the same decisions in the same order. Take the comment's own example, 3, 1, 3, 2, 1: it still gives 3, 1, 2. The comparer changes the outcome only when one is supplied. For the strings "a", "A", "b", the current code always yields a, A, b. With StringComparer.OrdinalIgnoreCase the new overload yields a, b. The first spelling wins and "A" is dropped as a repeat of "a".

For ToDictionary, the new overload takes keySelector and an IEqualityComparer<TKey>. It passes the comparer straight to the Dictionary constructor. That constructor already treats null as the default comparer, so I don't need a fallback here. The old two-argument overload becomes a call to the new one with null. The null-key guard and the throw from Dictionary.Add on a duplicate stay exactly where they are, and the partly filled dictionary is still discarded. What changes is what counts as a duplicate. For keys "x", "X" the current code returns two entries. With OrdinalIgnoreCase the new overload throws on the second element, because "X" collides with "x". The summary already explains duplicates with the "a", "b", "a" example. I keep that example and add that uniqueness is judged by the comparer, with the case-insensitive collision as a second example. The returned dictionary keeps the comparer, so later lookups on it are case-insensitive as well. Callers will probably rely on that.

Type inference still works for the forwarding calls. ToDictionary(source, keySelector, null) infers TSource and TKey from the first two arguments, and the null gives no conflicting information. Distinct(source, null) infers TResult from source alone. Only one two-argument Distinct exists, so the call is not ambiguous. The single-argument Sequence.Distinct, which calls EnumerableHelper.Distinct(this), still binds to the single-argument overload. The same holds for Sequence.ToDictionary.

The chained instance methods are a limitation I can't remove here. Sequence implements IEnumerableHelper<TSource>, and that interface is declared elsewhere, probably alongside other code that depends on its shape. Adding public comparer overloads to the private Sequence class would make them unreachable, because callers only ever hold the interface. So for now the comparer is available only through the static methods. A chain that needs it can pass its current Sequence into the static call, since Sequence is itself an IEnumerable<TSource>. I document this in the file header and in doc comments on Sequence.Distinct and Sequence.ToDictionary. Then nobody reading the chained API wonders why there is no comparer there. Adding the members to the interface can be a separate step.

Custom comparers bring one edge case. ContainsBy calls comparer.Equals(item, value) with whatever values are in the list, including nulls. The default comparer and the StringComparer members handle null, but a hand-written comparer might not. That is the comparer's contract and not something the helper should guard. Argument checking stays as it is: source and keySelector are still denied null, and the comparer is deliberately allowed to be null. The existing callers use Cast and ToArray, which I don't touch, so they compile and behave as before.

Tests should pin down several things. Distinct with no comparer and with a null comparer gives 3, 1, 2 for 3, 1, 3, 2, 1. Distinct with OrdinalIgnoreCase gives a, b for "a", "A", "b", keeping the first spelling. Distinct still keeps a single null among repeated nulls. A Distinct result enumerated twice gives the same list both times. ToDictionary without a comparer still builds two entries for "x" and "X". ToDictionary with OrdinalIgnoreCase throws ArgumentException on the second of them, and the dictionary it returns for distinct keys answers a lookup of "X" when it holds "x". Null-source and null-keySelector calls must still throw with the same parameter names.

@@ -5,7 +5,9 @@
  * therefore runs only when the result is enumerated, and it runs again on every enumeration.
  * Sequence's instance methods pass the Sequence itself back into the static methods, so a chain
  * becomes nested Sequences, each pulling from the one before it. Any, Count, FirstOrDefault,
- * ToArray, ToList and ToDictionary consume their source immediately.
+ * ToArray, ToList and ToDictionary consume their source immediately. Distinct and ToDictionary
+ * also take an optional IEqualityComparer, which only the static overloads expose; a null
+ * comparer means default equality.
  */
 using System;
 using System.Collections;
@@ -92,8 +94,21 @@
 
         public static IEnumerableHelper<TResult> Distinct<TResult>(IEnumerable<TResult> source)
         {
-            Guard.DenyNull(source, nameof(source), false);
-            return new Sequence<TResult>(() => DistinctIterator(source));
+            return Distinct(source, null);
+        }
+
+        /// <summary>
+        /// Keeps the first element of each group that the comparer considers equal, in source
+        /// order. A null comparer means EqualityComparer&lt;TResult&gt;.Default, which matches the
+        /// overload without one. With StringComparer.OrdinalIgnoreCase, "a", "A", "b" becomes
+        /// "a", "b".
+        /// </summary>
+        public static IEnumerableHelper<TResult> Distinct<TResult>(IEnumerable<TResult> source,
+            IEqualityComparer<TResult> comparer)
+        {
+            Guard.DenyNull(source, nameof(source), false);
+            IEqualityComparer<TResult> effective = comparer ?? EqualityComparer<TResult>.Default;
+            return new Sequence<TResult>(() => DistinctIterator(source, effective));
         }
 
         /// <summary>
@@ -172,10 +187,21 @@
         /// </summary>
         public static IDictionary<TKey, TSource> ToDictionary<TSource, TKey>(IEnumerable<TSource> source, Selector<TSource, TKey> keySelector)
         {
+            return ToDictionary(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Keys must be non-null and unique under the comparer, which the returned dictionary also
+        /// keeps for lookups. A null comparer means default equality. With
+        /// StringComparer.OrdinalIgnoreCase, keys "x", "X" throw on the second element.
+        /// </summary>
+        public static IDictionary<TKey, TSource> ToDictionary<TSource, TKey>(IEnumerable<TSource> source,
+            Selector<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             Guard.DenyNull(source, nameof(source), false);
             Guard.DenyNull(keySelector, nameof(keySelector), false);
 
-            var result = new Dictionary<TKey, TSource>();
+            var result = new Dictionary<TKey, TSource>(comparer);
             foreach (TSource current in source)
             {
                 TKey key = keySelector(current);
@@ -248,22 +274,38 @@
         /// <summary>
         /// Contains no yield, so on each enumeration it builds the whole list first and returns it.
         /// The first occurrence of each value keeps its order, so 3, 1, 3, 2, 1 becomes 3, 1, 2.
-        /// Each Contains call scans the list with default equality, so the cost grows with the
+        /// Each ContainsBy call scans the list with the given comparer, so the cost grows with the
         /// square of the element count.
         /// </summary>
-        static IEnumerable<TResult> DistinctIterator<TResult>(IEnumerable<TResult> source)
+        static IEnumerable<TResult> DistinctIterator<TResult>(IEnumerable<TResult> source,
+            IEqualityComparer<TResult> comparer)
         {
 
             var accumulator = new List<TResult>();
             foreach (TResult current in source)
             {
-                if (accumulator.Contains(current))
+                if (ContainsBy(accumulator, current, comparer))
                     continue;
 
                 accumulator.Add(current);
             }
 
             return accumulator;
+        }
+
+        /// <summary>
+        /// Like List.Contains, but asks the comparer instead of default equality. Null items and
+        /// values are passed to the comparer as they are.
+        /// </summary>
+        static bool ContainsBy<TResult>(List<TResult> list, TResult value, IEqualityComparer<TResult> comparer)
+        {
+            foreach (TResult item in list)
+            {
+                if (comparer.Equals(item, value))
+                    return true;
+            }
+
+            return false;
         }
 
         static IEnumerable<TResult> SelectIterator<TSource, TResult>(IEnumerable<TSource> source,
@@ -348,6 +390,10 @@
                 return EnumerableHelper.Convert((IEnumerable)this, conversionType);
             }
 
+            /// <summary>
+            /// Uses default equality. To pass a comparer, call the static overload with this
+            /// sequence as its source.
+            /// </summary>
             public IEnumerableHelper<TSource> Distinct()
             {
                 return EnumerableHelper.Distinct(this);
@@ -394,7 +440,8 @@
 
             /// <summary>
             /// Enumerates this chain once and throws on a null or duplicate key, as in the static
-            /// overload.
+            /// overload. Keys are compared with default equality; to pass a comparer, call the
+            /// static overload with this sequence as its source.
             /// </summary>
             public IDictionary<TKey, TSource> ToDictionary<TKey>(Selector<TSource, TKey> keySelector)
             {
